A recurring request carries its start and end dates as plain text, and says how the schedule ends through three separate fields that can be blank or contradict each other. Any code that needs the dates or the ending has to interpret those fields for itself, so two readers can disagree about the same request. We want the request to give its start and end as real dates in a culture the reader chooses, report unreadable text clearly, and say which ending was given, including none or several. The data callers send and store must not change.

The request class is a plain carrier today. SubscriptionStartDate and SubscriptionEndDate are strings, OnGoing is a bool, and EndAfterTime is a nullable int. The comment above the start date says outright that nothing here parses the dates or fixes their format, and the header says the classes have no logic at all. That is a fair description of a data carrier, but it leaves the meaning of a schedule spread over several properties with nothing tying them together.

The cost falls on whoever reads the request. To learn when a schedule starts, a reader has to pick a parse call, a culture and a policy for blank text. To learn how it ends, a reader has to look at OnGoing, the end date and EndAfterTime, and choose which one wins. I know the data layer copies EndAfterTime straight into its own record, so the raw values do travel onward as they are. Any rule for combining them probably lives separately in each place that needs one, and two such rules can easily differ.

I want the interpretation to sit beside the fields it interprets. The request gains GetStartDate and GetEndDate, which return a nullable DateTime, and GetEndKind, which returns a small enum, RecurringEndKind. The enum members for a single ending take their names from the properties they come from: OnGoing and EndAfterTime unchanged, and EndDate from SubscriptionEndDate. A reader can go from the answer to the field without a translation table. NotGiven and Conflicting cover the two cases a reader is most likely to forget.

The obvious alternative is to turn the string properties into DateTime properties. I reject that because it changes what a client may send and what a serializer accepts, and existing callers assign strings. Another option is to add read-only properties for the parsed values. Some serializers write out every readable property, so those could leak into a payload or a log, and a getter that throws on bad text is unpleasant there. Methods are not part of the serialized shape, so the set of data members stays exactly as it is.

The culture is the delicate part. The class has never promised a date format, and I do not want to invent one and pretend every client follows it. Each date method therefore takes an IFormatProvider and leaves the choice to the reader. Take a start date of "03/04/2024". Today the request can only hand back those ten characters. With the new method, the invariant culture gives 4 March 2024 and a British culture gives 3 April 2024. The ambiguity is still in the text, but the reader now has to settle it deliberately. Passing null falls back to the current culture, as DateTime.TryParse does, and the summary says so.

Blank and unreadable text need different outcomes. A null, empty or whitespace string means no date was supplied, so the result is null. A string such as "31/12/2024" read with the invariant culture is a date somebody meant to give, and returning null would make it look like an open schedule. The helper throws a FormatException that names the property and quotes the text, so the failure points at the field. I use TryParse internally only so that this message can replace the generic one.

I pass DateTimeStyles.RoundtripKind rather than None because of text ending in Z. With None, "2024-03-01T00:00:00Z" is converted to the server's local time, and on a machine west of UTC it lands on the last day of February. With RoundtripKind it stays 1 March and is marked as UTC. Text with a numeric offset is still converted to local time, and a bare time such as "10:30" is still read as today at that hour. I leave both alone, since refusing them would mean fixing a format after all.

For the ending, I count the answers instead of ranking them. Suppose OnGoing is true and SubscriptionEndDate is "12/31/2024". Today the object merely holds both, and each reader decides which to believe. GetEndKind returns Conflicting for it. With OnGoing false, no end date and EndAfterTime at 12, it returns EndAfterTime, and with all three unset it returns NotGiven. Choosing a winner would hide a contradictory request behind a rule I have no evidence for. A value of 0 in EndAfterTime counts as given, because the property is nullable precisely so that an unset value stays null.

GetEndKind looks only at whether the end date text is blank, not at whether it parses. That lets it work without a culture and keeps it from throwing. A reader who gets EndDate back then calls GetEndDate and meets any format problem there. GetEndDate does not consult OnGoing, so it reports the date in the text even when the ending is contradictory, and the two methods stay independent. The comments that say the classes have no logic and that nothing parses the dates become false, so they have to be reworded too.

Tests should pin the "03/04/2024" pair under two cultures, null for blank text, and a FormatException whose message contains the property name. They should cover the Z case by checking both the day and the kind, ideally with the machine set to a zone west of UTC. For the ending, each single answer, none, and every pair that conflicts deserve a case, along with EndAfterTime at 0. Serializing a filled request and comparing the member names would guard the promise that the data shape is untouched. No existing reader has to move to these methods at once; that can follow separately.

@@ -1,11 +1,13 @@
 /*
  * Defines plain data carriers for recurring-billing calls: a set of login and API credentials, a
  * request describing a card charge schedule with billing and a second set of address fields, and a
- * response holding the status, subscription number and messages. None of the classes has logic,
+ * response holding the status, subscription number and messages. The request can also read its own
+ * start and end dates and tell how its schedule ends; apart from that the classes have no logic,
  * validation or defaults beyond those of the property types, so every check on these values must
  * happen in the code that fills or reads them.
  */
 using System;
+using System.Globalization;
 
 namespace WCFRetailApi.TransactionEntities.Request_Response
 {
@@ -22,6 +24,19 @@
 
 
 
+    /// <summary>
+    /// Which of its fields a request uses to say how the schedule ends. NotGiven means none of
+    /// them, Conflicting more than one.
+    /// </summary>
+    public enum RecurringEndKind
+    {
+        NotGiven,
+        OnGoing,
+        EndDate,
+        EndAfterTime,
+        Conflicting
+    }
+
 	public class RecurringApiRequest
     {
         public int UserId { get; set; }
@@ -36,7 +51,8 @@
         public int SubscriptionTypeID { get; set; }
         public int SubscriptionInteval { get; set; }
         /// <summary>
-        /// Start and end dates travel as strings; nothing here parses them or fixes their format.
+        /// Start and end dates travel as strings and their format is not fixed here; GetStartDate
+        /// and GetEndDate read them in the culture their caller names.
         /// </summary>
         public string SubscriptionStartDate { get; set; }
         public bool OnGoing { get; set; }
@@ -44,6 +60,7 @@
         /// <summary>
         /// Nullable, like Frequency, AfterEvery, IsCustomSubscription and DateCreated below, so a
         /// value the caller never set stays null instead of becoming 0, false or the minimum date.
+        /// GetEndKind counts any value here, 0 included, as given.
         /// </summary>
         public int? EndAfterTime { get; set; }
         public string CustomerID { get; set; }
@@ -82,6 +99,49 @@
         public DateTime? DateCreated { get; set; }
         public int SubscriptionID { get; set; }
 
+        /// <summary>
+        /// SubscriptionStartDate as a date, or null when it is blank. Text the culture cannot read
+        /// throws a FormatException; a null culture means the current one.
+        /// </summary>
+        public DateTime? GetStartDate(IFormatProvider culture)
+        {
+            return ReadDate("SubscriptionStartDate", SubscriptionStartDate, culture);
+        }
+
+        /// <summary>
+        /// SubscriptionEndDate, read by the same rules as GetStartDate.
+        /// </summary>
+        public DateTime? GetEndDate(IFormatProvider culture)
+        {
+            return ReadDate("SubscriptionEndDate", SubscriptionEndDate, culture);
+        }
+
+        public RecurringEndKind GetEndKind()
+        {
+            bool hasEndDate = !string.IsNullOrWhiteSpace(SubscriptionEndDate);
+            int given = (OnGoing ? 1 : 0) + (hasEndDate ? 1 : 0) + (EndAfterTime.HasValue ? 1 : 0);
+
+            if (given == 0)
+                return RecurringEndKind.NotGiven;
+            if (given > 1)
+                return RecurringEndKind.Conflicting;
+            if (OnGoing)
+                return RecurringEndKind.OnGoing;
+            return hasEndDate ? RecurringEndKind.EndDate : RecurringEndKind.EndAfterTime;
+        }
+
+        private static DateTime? ReadDate(string fieldName, string text, IFormatProvider culture)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            // RoundtripKind keeps a UTC date on its own day instead of shifting it to local time.
+            if (!DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out date))
+                throw new FormatException(fieldName + " is not a readable date: '" + text + "'.");
+            return date;
+        }
+
     }
 
     public class RecurringApiResponse
